When another server pushes a forced sync, the receiving server deletes its whole Dynamic_Economy folder first and only then unpacks the received archive. If the unpacking fails (a corrupt or truncated archive, a full disk, a locked file) or the delete stops half way, the server is left with an empty or partial folder and its economy data is gone. A forced sync should replace the folder all at once or not at all. On any failure the previous files must remain, and a swap cut short by a crash must be recoverable on the next sync.

Today HandleForceSync writes the received bytes to a temp zip and checks the entries against DynamicEconomyFolderPath. Then, if the folder exists, it runs DeleteDirectoryRecursively on it and afterwards calls ZipFile.ExtractToDirectory straight into the same path. The comment explains the order: ExtractToDirectory throws when a file it would create already exists, so the old folder has to go first. The price of that order is a window in which the live data no longer exists and the new data does not exist yet. Every failure inside that window is permanent.

Two cases show the gap. In the first, an archive arrives whose bytes are corrupt past the central directory. OpenRead and the entry check succeed, the folder is deleted, and ExtractToDirectory throws part way through. The exception is System.IO.InvalidDataException, which derives from SystemException and not from IOException, so the local catch does not even log it. It travels on to the handler in HandleNexusMessage while Dynamic_Economy holds only the files written before the failure. In the second case a file deep in the folder is held open. DeleteDirectoryRecursively works deepest first, so some subfolders are already gone when the IOException comes. The catch logs it and the server runs on with a partly deleted folder and no reload.

What I want instead is the usual stage-and-swap. The archive is extracted into a separate staging folder while the live one is left alone. Only when the staged copy is complete is the live folder renamed aside as a backup and the staging folder renamed into place. If the second rename fails, the backup is renamed back. After success the backup is deleted. RestartSystem still runs only at the very end, so the reload sees either the new folder or nothing changes at all.

I put both helper folders next to the live one inside _storagePath, as Dynamic_Economy.incoming and Dynamic_Economy.previous, and not under Path.GetTempPath(). Directory.Move cannot cross volumes and throws an IOException when asked to. The temp directory can sit on a different drive from the server's storage. Keeping everything under the same parent makes both moves plain renames, which are quick and happen all at once. The sending side, ForceSync, zips only DynamicEconomyFolderPath itself, so the siblings never travel to other servers.

The code hints at a simpler fix: copy the live folder somewhere before deleting it and copy it back on failure. I prefer renaming. A copy doubles the disk use for the length of the sync. It can itself fail half way, and it has to open every file, which breaks on the same locked files that break the delete. A rename on the same volume touches only the directory entry. If something holds a handle inside the folder, the rename fails before anything is lost, and the live data stays put. That is probably the behaviour on Windows servers, where Torch runs.

The entry check now runs against the staging path, since that is where extraction happens. It still runs before anything on disk is touched. The order matters for the catch comment, which says a rejected entry leaves everything as it was. I keep that true and reword "nothing has been deleted yet" to "nothing has been touched yet". The comment also says that other exceptions reach HandleNexusMessage. That stays true, because every new cleanup path ends in a bare throw.

A crash between the two renames would leave a backup and no live folder. A crash during extraction would leave a stale staging folder. So before extracting, HandleForceSync first cleans up. If the backup exists and the live folder does not, the backup is moved back into place. If both exist, the backup is stale and is deleted. Any staging folder is deleted. Failures during this cleanup propagate on purpose. The swap needs the backup path free, and an IOException here lands in the existing catch with the live folder untouched.

Extraction gets its own try with a bare catch. It deletes the half-filled staging folder and rethrows, so InvalidDataException, IOException and the rest all clean up the same way and keep their current route. The deletion there goes through a tolerant helper. It logs a warning on IOException or UnauthorizedAccessException and does not throw, because a second failure must not hide the first. A leftover staging folder is harmless anyway: the next sync removes it during cleanup.

The swap records whether the live folder was actually moved aside. On a fresh server without a Dynamic_Economy folder only the staging rename happens, and a failure there must not try to restore a backup that does not exist. When a restore does run and fails itself, I log it as an error with the backup location and let the original exception continue. An administrator can still recover the data by hand from Dynamic_Economy.previous. Once the swap succeeds, deleting the backup is tolerant as well. The new files are already live, so a locked leftover only earns a warning, and the next sync treats it as stale.

Back to the corrupt archive. Under the new lines the entry check passes and cleanup finds nothing to do. Extraction into Dynamic_Economy.incoming throws InvalidDataException, the staging folder is deleted, and the exception goes on to HandleNexusMessage as it does today. Dynamic_Economy is never renamed, RestartSystem never runs, and the plugin keeps its old data. With the locked file, extraction into staging succeeds. The rename of the live folder then probably fails with an IOException. The catch deletes staging and rethrows, the outer catch logs "Error updating Dynamic_Economy folder from another server.", and every file stays where it was.

For a healthy archive the visible result matches today's: the folder holds exactly the archive contents, the success message is logged, and the reload command runs. The _isUpdatingForce handling is untouched, and so are the log texts and the temp zip name that exist now. DeleteDirectoryRecursively keeps its signature and behaviour, and the new code reuses it for the staging and backup folders.

The header comment at the top describes the old delete-then-extract order, so it has to describe the swap and the recovery instead. The comment above RestartSystem's call site now ties the reload to the swap rather than to extraction. The catch comment gets the rewording described above. I add no new imports: System.IO, System.IO.Compression and NLog are already there. The Log.Warn and Log.Error overloads that take an exception and a message belong to NLog's Logger, which the file's existing Log.Error(ex, …) calls already rely on.

The storage path also probably feeds the transaction file watcher, which is set up with StoragePath. Whether the two new siblings appearing and disappearing trigger events there still has to be checked. They probably do not matter if the watcher filters on the transaction folder.

Tests should cover the following. A corrupt archive leaves an existing Dynamic_Economy byte for byte intact, with neither sibling folder left over. An archive with an entry outside the target throws before cleanup or extraction touches anything. A state with Dynamic_Economy.previous and no live folder is restored before the next sync goes ahead. A state with both folders present ends with only the new live folder. A first sync with no folder at all creates it. A successful sync leaves only Dynamic_Economy and calls the reload once.

@@ -2,8 +2,11 @@
  * Mirrors the whole Dynamic_Economy storage folder between Nexus servers. ForceSync zips the
  * folder into the temp directory and sends the bytes to every other server as a ForceSync message.
  * HandleForceSync, reached from the message dispatcher, writes a received archive to its own temp
- * file and checks that every entry stays inside the folder. It then deletes the folder, extracts
- * the archive and reloads the plugin through a Torch command. The _isUpdatingForce flag is shared
+ * file and checks that every entry stays inside the folder. It extracts the archive into a staging
+ * folder next to the live one, moves the live folder aside as a backup, moves the staging folder
+ * into its place and reloads the plugin through a Torch command. If the swap fails, the backup is
+ * moved back, so the server keeps its previous files. Leftovers of an interrupted swap are cleaned
+ * up or restored before the next one starts. The _isUpdatingForce flag is shared
  * by both directions: while it is set, a new send returns and an incoming archive is dropped.
  */
 using Torch.API;
@@ -34,6 +37,13 @@
         // Getter for the Dynamic_Economy folder path
         private static string DynamicEconomyFolderPath => Path.Combine(_storagePath, "Dynamic_Economy");
 
+        // A received archive is extracted here first. It sits next to the live folder, so the
+        // final move stays on the same volume and is a plain rename.
+        private static string DynamicEconomyStagingPath => Path.Combine(_storagePath, "Dynamic_Economy.incoming");
+
+        // The live folder is moved here while the staged copy takes its place.
+        private static string DynamicEconomyBackupPath => Path.Combine(_storagePath, "Dynamic_Economy.previous");
+
         /// <summary>
         /// Exceptions from deleting the old zip or creating the new one are not caught here; they
         /// reach the caller, and finally still clears the flag.
@@ -125,29 +135,37 @@
                     string zipFilePath = Path.Combine(Path.GetTempPath(), "ReceivedDynamic_Economy.zip");
                     File.WriteAllBytes(zipFilePath, message.ForceSync);
 
-                    // Make sure every archive entry ends up inside the target folder before touching it
-                    EnsureZipEntriesStayInside(zipFilePath, DynamicEconomyFolderPath);
-
-                    // Usuwanie rekurencyjne folderu Dynamic_Economy
-                    if (Directory.Exists(DynamicEconomyFolderPath))
-                    {
-                        // The old folder is removed first, because ExtractToDirectory throws when
-                        // a file it would create already exists.
-                        DeleteDirectoryRecursively(DynamicEconomyFolderPath);
-                    }
-
-                    // Rozpakowywanie archiwum ZIP
-                    ZipFile.ExtractToDirectory(zipFilePath, DynamicEconomyFolderPath);
+                    // Make sure every archive entry ends up inside the staging folder before touching anything
+                    EnsureZipEntriesStayInside(zipFilePath, DynamicEconomyStagingPath);
+
+                    // Bring back a folder left aside by an interrupted swap and drop any stale staging copy
+                    RecoverInterruptedSwap();
+
+                    // Rozpakowywanie archiwum ZIP do folderu tymczasowego. The live folder is not
+                    // touched yet, and a half-extracted staging folder is removed before the error goes on.
+                    try
+                    {
+                        ZipFile.ExtractToDirectory(zipFilePath, DynamicEconomyStagingPath);
+                    }
+                    catch
+                    {
+                        TryDeleteDirectory(DynamicEconomyStagingPath);
+                        throw;
+                    }
+
+                    // Swap the staged copy in; if that fails, the previous folder is moved back
+                    ReplaceFolderWithStaged();
                     Log.Info("Successfully updated Dynamic_Economy folder from another server.");
 
-                    // Runs only after extraction succeeds, so the plugin reloads with the new
+                    // Runs only after the swap succeeds, so the plugin reloads with the new
                     // files.
                     RestartSystem();
                 }
                 catch (IOException ex)
                 {
                     // Only IOException is caught here, including the one thrown for an entry
-                    // outside the folder, in which case nothing has been deleted yet. Other
+                    // outside the folder, in which case nothing has been touched yet. A failure
+                    // later leaves the previous folder in place or moves it back. Other
                     // exceptions reach the catch in HandleNexusMessage.
                     Log.Error(ex, "Error updating Dynamic_Economy folder from another server.");
                 }
@@ -157,6 +175,33 @@
                 _isUpdatingForce = false;
             }
         }
+        /// <summary>
+        /// Cleans up after a swap that stopped half way, for example when the server went down
+        /// between the two moves. A backup with no live folder beside it is moved back into place;
+        /// a backup beside a live folder is stale and is deleted, as is any staging folder. Failures
+        /// here propagate, so the swap never starts with the backup path still taken.
+        /// </summary>
+        private static void RecoverInterruptedSwap()
+        {
+            if (Directory.Exists(DynamicEconomyBackupPath))
+            {
+                if (Directory.Exists(DynamicEconomyFolderPath))
+                {
+                    DeleteDirectoryRecursively(DynamicEconomyBackupPath);
+                }
+                else
+                {
+                    Directory.Move(DynamicEconomyBackupPath, DynamicEconomyFolderPath);
+                    Log.Info("Restored Dynamic_Economy folder left aside by an interrupted sync.");
+                }
+            }
+
+            if (Directory.Exists(DynamicEconomyStagingPath))
+            {
+                DeleteDirectoryRecursively(DynamicEconomyStagingPath);
+            }
+        }
+
         /// <summary>
         /// basePath always ends in exactly one separator, e.g. "C:\S\Dynamic_Economy\". An entry
         /// "../x.txt" resolves to "C:\S\x.txt" and fails the prefix test, and so does a sibling
@@ -179,6 +224,59 @@
         }
 
         /// <summary>
+        /// Moves the live folder aside as a backup and the staging folder into its place. Both moves
+        /// stay inside the storage folder, so each is a rename. If either move fails, a backup that
+        /// was made is moved back, the staging folder is removed and the exception propagates. After
+        /// a successful swap the backup is deleted; a failure there is only logged, since the new
+        /// files are already in place.
+        /// </summary>
+        private static void ReplaceFolderWithStaged()
+        {
+            bool movedAside = false;
+            try
+            {
+                if (Directory.Exists(DynamicEconomyFolderPath))
+                {
+                    Directory.Move(DynamicEconomyFolderPath, DynamicEconomyBackupPath);
+                    movedAside = true;
+                }
+
+                Directory.Move(DynamicEconomyStagingPath, DynamicEconomyFolderPath);
+            }
+            catch
+            {
+                if (movedAside)
+                {
+                    RestoreBackup();
+                }
+                TryDeleteDirectory(DynamicEconomyStagingPath);
+                throw;
+            }
+
+            if (movedAside)
+            {
+                TryDeleteDirectory(DynamicEconomyBackupPath);
+            }
+        }
+
+        /// <summary>
+        /// Moves the backup back to the live path. A failure is logged with the backup location
+        /// instead of thrown, so it does not hide the error that caused the rollback.
+        /// </summary>
+        private static void RestoreBackup()
+        {
+            try
+            {
+                Directory.Move(DynamicEconomyBackupPath, DynamicEconomyFolderPath);
+                Log.Info("Restored previous Dynamic_Economy folder after a failed sync.");
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Error(ex, $"Could not restore the previous Dynamic_Economy folder; it remains at '{DynamicEconomyBackupPath}'.");
+            }
+        }
+
+        /// <summary>
         /// Subfolders are deleted deepest first, then the folder itself. A failed delete is retried
         /// once, and if the retry fails too its exception propagates.
         /// </summary>
@@ -206,6 +304,25 @@
         }
 
         /// <summary>
+        /// Deletes a leftover staging or backup folder if it exists. A failure is only logged, since
+        /// the next sync removes the folder again before it starts.
+        /// </summary>
+        private static void TryDeleteDirectory(string path)
+        {
+            if (!Directory.Exists(path))
+                return;
+
+            try
+            {
+                DeleteDirectoryRecursively(path);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Log.Warn(ex, $"Could not delete leftover folder '{path}'.");
+            }
+        }
+
+        /// <summary>
         /// Does nothing when there is no Torch instance or no CommandManager; otherwise it runs the
         /// reload command for the plugin named "Dynamic Economy".
         /// </summary>
